A workflow item can only cancel one report capture batch. The Batch ID keyword's value is read as a single number, so an item that covers several batches, such as "1234;1235", fails and cancels nothing.

Let the value name several batches separated by semicolons. Read the whole value first, and cancel nothing if any entry is malformed. Otherwise try each distinct batch once, in order, even when an earlier one fails. Report success only if every batch was canceled, and trace each failed batch by its own number. Single-batch items should succeed and fail as they do today.

The action treats the Batch ID keyword as the name of exactly one batch. It takes the keyword's NormalizedString, hands it straight to long.Parse inside the argument list of the API call, and checks a single Result. There is no notion of a second batch anywhere, so an item that stands for a group of captures has no way to ask for all of them to be canceled.

The failure for such an item is total rather than partial. With "1234;1235", long.Parse throws FormatException before the API is reached, the catch writes "Error Canceling Report Capture Batch1234;1235" followed by the exception message, and the exception goes to the error viewer. The result stays False and the status stays Error. That means the format I want to accept has no working meaning today, so giving it one cannot take anything away from an item that currently succeeds.

The first decision is the separator. A comma looks natural, but "1,234" is also how a person may write one thousand two hundred and thirty-four. Today that value is rejected, since long.Parse with its default style does not accept group separators. If commas divided the list, the same value would quietly become a request to cancel batches 1 and 234. Canceling the wrong batch is far worse than an error, so I accept only the semicolon and leave the comma form failing as it does now.

The second decision is to read the whole value before canceling anything. If I parsed each entry just before its own API call, "1234;abc" would cancel 1234 and then fail on the second entry, leaving a half-done job caused by a typing mistake. Parsing up front into a list makes a malformed value a clean rejection: the trace carries the whole text, the exception goes to the error viewer, and no cancel request is made.

Empty entries follow from the same thinking. I do not strip them out, so "1234;" has an empty last entry, long.Parse throws on it, and the value is rejected, which is also what happens to it now. Stripping would be friendlier, but it opens a trap: an empty value would give an empty list, the loop would have nothing to do, and the action would report success without canceling anything. Without stripping, an empty string splits into one empty entry and still throws FormatException. Spaces around a number need no special handling, because long.Parse already accepts leading and trailing white space, so "1234; 1235" works.

Repeated numbers deserve a small rule. If "1234;1234" produced two requests, the second would probably come back as something other than Success because the batch is already canceled, and the item would be reported as failed although everything it asked for was done. The parser therefore keeps each number once, in the order it first appears. A linear Contains check is enough for a list a person puts in a keyword.

Once the list exists, one failing batch must not hold back the others. The present code has one try around both the parse and the API call, which suits a single batch but would end a loop at the first exception. I move the handling of one batch into its own method, CancelBatch, which returns true on Success and otherwise traces the outcome and returns false. An exception from the API is caught there, so the loop in Execute simply goes on to the next number.

The loop combines the answers with the non-short-circuiting &= operator, and that matters. Writing allCanceled = allCanceled && CancelBatch(session, batchID) would skip every batch after the first failure, which is precisely what I want to avoid. With &=, the call always happens and the flag only remembers whether anything went wrong. Result and status are set to True and Success only when the flag survives the whole loop.

CancelBatch gets its trace through the same GetWorkflowTrace call on the session, instead of receiving it as a parameter. That keeps the method's signature down to the session and the number. The call should hand back the same trace, or an equivalent one, for the same session; that is an inference from how it is used, and it is worth confirming that messages from the two methods end up together.

For "1234;1235" where the API returns Success for the first and another result for the second, the new code makes both requests, writes "Error Canceling Report Capture Batch 1235" with the existing advice to check the error logs, and returns False with the Error status. Batch 1234 remains canceled, as there is nothing here that could undo it. If both succeed, the item ends with True and Success and no error trace is written by this code. For plain "1234" the list has one entry, the API receives 1234 with the same "Workflow Request" reason, and success or failure is decided on the same Result comparison as before.

One visible detail does shift for single values. The failure messages that follow a cancel request now show the parsed number instead of the raw keyword text, so a value stored as "0012" is traced as 12. For a list, printing the raw text would say nothing about which batch failed, and keeping a second text beside each number only to preserve padding does not seem worthwhile. A value that cannot be parsed is still traced in its raw form, which is what someone needs in order to correct it.

Two things around this need checking rather than changing. The keyword type configured for the Batch ID has to be able to hold a semicolon, so a purely numeric type will probably still carry only one batch and will behave as it does now. Running an item again after a partial failure also requests the already canceled batches again, and how the API answers that decides whether a retry can ever succeed. The header comment speaks of one batch and one number, so it has to describe the list as well.

Tests should pin the calls as well as the result. "1234" makes one request, "1234;1235" makes two in that order, and "1234;1234" makes one. "1234;abc", "1234;", "1,234" and an empty value make none and return False. With two batches, a first request that throws must still be followed by the second, with False and Error at the end, and the same must hold when the first returns a result other than Success.

@@ -1,11 +1,13 @@
 /*
- * Cancels a report capture batch named by a workflow item's Batch ID keyword. Execute gets the
+ * Cancels the report capture batches named by a workflow item's Batch ID keyword. Execute gets the
  * keyword type for the batch ID from the task configuration and finds that keyword on the item. It
- * parses the keyword's value as a number and asks the report capture API to cancel that batch.
- * Success is reported only when the API result is Success; every other outcome is written to the
- * workflow trace and leaves the result False with an Error status.
+ * parses the keyword's value as one number, or several separated by semicolons, and asks the report
+ * capture API to cancel each of those batches in turn. Success is reported only when the API result
+ * is Success for every batch; every other outcome is written to the workflow trace and leaves the
+ * result False with an Error status.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Keywords;
 using Meldanix.Common.Core.Workflow;
@@ -28,6 +30,10 @@
     /// </summary>
     internal class Execution : ExecutionBase<Configuration, IWorkItem>
     {
+        // Separates the batch IDs when the keyword names several batches. A comma is not accepted,
+        // because "1,234" could also be meant as a single number.
+        private const char BatchIDSeparator = ';';
+
         public Execution() : base() { }
 
         public override ExecutionResult Execute(ISession sessionIn, IWorkItem item, IQueue queue, Configuration configuration, ITaskExecutionArgs args)
@@ -63,33 +69,69 @@
                 return result;
             }
            
+            string batchIDText = ((Keyword)batchIDKeyword).NormalizedString;
+            List<long> batchIDs;
+
             try
             {
-                // The keyword's normalized string is parsed as a long: "1234" cancels batch 1234,
-                // while a non-numeric value throws FormatException, which the catch below traces
-                // and logs.
-                var event_properties = Meldanix.Core.ReportCapture.ReportCaptureAPI.CancelBatch(session, long.Parse(((Keyword)batchIDKeyword).NormalizedString), "Workflow Request");
+                // The whole value is parsed before any batch is canceled: "1234" names one batch
+                // and "1234;1235" names two, while a single non-numeric entry throws
+                // FormatException and nothing is canceled.
+                batchIDs = ParseBatchIDs(batchIDText);
+            }
+            catch(Exception ex)
+            {
+                trace.WriteAlways(string.Format("Error Canceling Report Capture Batch{0}{1}Error: {2}",
+                    batchIDText, Environment.NewLine, ex.Message));
+                ErrorViewerWriter.Write(ex, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
+                return result;
+            }
+
+            bool allCanceled = true;
+            foreach (long batchID in batchIDs)
+            {
+                // &= always makes the call, so a failed batch does not stop the ones after it.
+                allCanceled &= CancelBatch(session, batchID);
+            }
+
+            if (allCanceled)
+            {
+                result = ExecutionResult.True;
+                args.LastExecutionStatus = LastExecutionStatus.Success;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cancels one batch and returns whether the API reported Success. Any other outcome,
+        /// including an exception from the API, is traced and returned as false.
+        /// </summary>
+        private bool CancelBatch(Session session, long batchID)
+        {
+            var trace = Meldanix.Workflow.Core.Trace.WorkflowTrace.GetWorkflowTrace(session);
+
+            try
+            {
+                var event_properties = Meldanix.Core.ReportCapture.ReportCaptureAPI.CancelBatch(session, batchID, "Workflow Request");
 
                 if(event_properties.Result == EventManager.ReportCaptureEventProperties.ReportCaptureResult.Success)
                 {
-                    result = ExecutionResult.True;
-                    args.LastExecutionStatus = LastExecutionStatus.Success;
-                    return result;
+                    return true;
                 }
                 // Reached when the API returns a non-Success result without throwing; only the
                 // trace records it.
-                trace.WriteAlways(string.Format("Error Canceling Report Capture Batch {0}{1} Please Check error logs", ((Keyword)batchIDKeyword).NormalizedString, Environment.NewLine));
+                trace.WriteAlways(string.Format("Error Canceling Report Capture Batch {0}{1} Please Check error logs", batchID, Environment.NewLine));
 
             }
             catch(Exception ex)
             {
                 trace.WriteAlways(string.Format("Error Canceling Report Capture Batch{0}{1}Error: {2}",
-                    ((Keyword)batchIDKeyword).NormalizedString, Environment.NewLine, ex.Message));
+                    batchID, Environment.NewLine, ex.Message));
                 // Exceptions are also sent to the error viewer at Error level, in addition to the
                 // trace entry above.
                 ErrorViewerWriter.Write(ex, true, null, Microsoft.Extensions.Logging.LogLevel.Error);
             }
-            return result; 
+            return false;
             
         }
 
@@ -105,6 +147,26 @@
                 throw new TaskTypeConfigurationException(string.Format("{0} Property was not configured for action", propertyName));
             }
             return ktID.DatabaseID;
+        }
+
+        /// <summary>
+        /// Reads the batch IDs from the keyword's value in the order given, keeping each one once.
+        /// An entry that is empty or not a number throws FormatException.
+        /// </summary>
+        private static List<long> ParseBatchIDs(string batchIDText)
+        {
+            Guard.VerifyArgumentNotNull(batchIDText, "batchIDText");
+
+            var batchIDs = new List<long>();
+            foreach (string entry in batchIDText.Split(BatchIDSeparator))
+            {
+                long batchID = long.Parse(entry);
+                if (!batchIDs.Contains(batchID))
+                {
+                    batchIDs.Add(batchID);
+                }
+            }
+            return batchIDs;
         }
 
         private bool ChcekIfKeywordExists(IWorkItem content, KeywordTypeList keywordTypeList, long KeywordID, out Meldanix.Keywords.IKeyword keyword)
